The invoice persistence tests only ever use voucher type 6 at point of sale 3, so nothing checks that a voucher is identified by type, point of sale and number together. Saving code that looked at the number alone could pass them all. Please cover the same number under another type or another point of sale: a different sale can store it, a later clash names the sale that really owns that voucher, and the sale that already has an invoice is refused it and keeps its stored CAE. Existing checks stay in place.

The builder that every test here relies on, Autorizada, takes a sale, a number and a CAE, and fixes the point of sale at 3 and the type at 6. Its summary says as much: only those three values vary between calls. The comment above the table, however, describes a rule on three values, namely one sale per voucher type, point of sale and number. Two of the three parts of the voucher key therefore never change in any invoice this builder produces.

That matters because a key with constant parts cannot be told apart from a shorter key. Suppose the persistence helper looks for the owner of a voucher by number only. With every invoice at type 6 and point of sale 3, that lookup gives the same answer as the correct one. Today's clash between sale 10 and sale 11 still reports sale 10, and the suite stays green.

The consequence in real use would be unpleasant. Separate points of sale and separate voucher types each keep their own numbering, so number 125 can legitimately turn up more than once. A lookup that ignored the other two parts would refuse to store a valid authorized invoice, and it would blame a sale that has nothing to do with it.

The natural opening is the builder itself. I want tipoCbte and ptoVta as optional parameters at the end of Autorizada, defaulting to 6 and 3. The call Autorizada(10, 125, 74123456789012) then still yields type 6 at point of sale 3, so existing calls need no change. Autorizada(11, 125, 74999999999999, 1, 3) yields type 1 with the same number, which the present signature cannot express at all.

I could instead build the invoice and overwrite the two properties inside each new test. That keeps the signature short, but it splits the description of a voucher across several statements and repeats the overwrite in every case. A second builder would copy the totals and receiver fields for no gain. Optional parameters keep one source for the consistent 1000 + 210 = 1210 invoice.

The new cases also need to ask a precise question of the table: which CAE does this sale hold for this exact voucher? The existing check in the second test selects by VentaId alone, which is enough there because only the number and the CAE differ. Once type and point of sale vary, I want the whole key in the condition. A small private reader, CaeGuardadoAsync, does this with Dapper parameters and returns a nullable long, so an absent row comes back as null and not as a misleading zero.

The first scenario keeps the sale and changes the voucher. Sale 10 stores type 6, point of sale 3, number 125, then tries number 125 again with either type 1 at point of sale 3 or type 6 at point of sale 4, and with CAE 74999999999999. The header already states that a different voucher for the same sale throws AfipVentaFacturaDistintaException, so I expect that exception. Afterwards the original voucher must still hold 74123456789012, and the refused one must be absent for that sale.

The second scenario changes the sale as well. Sale 11 saves number 125 under the altered type or point of sale, and this time the write must succeed. Both CAEs are read back by their full key, so a helper that replaced the first invoice, or wrote the second under the wrong type, would be caught. With a number-only lookup, this is the step that fails: sale 11 would be told the voucher belongs to sale 10.

That scenario then goes one step further, because accepting the second invoice does not prove that the error text is right. Sale 12 tries to take the voucher that sale 11 has just stored. Two rows now carry number 125, and the message has to contain "ya está asociado a la venta 11". A lookup that ignored one part of the key could return sale 10 here. The final count of 2 confirms that the refused third write leaves nothing behind.

I use a theory with two rows, (1, 3) and (6, 4), for both scenarios. Each row moves exactly one part of the key away from the default, so a failure points at the part being ignored. A row changing both at once, such as (1, 4), would still pass if the helper compared only one of them, so it adds little.

The existing clash test also deserves a firmer ending. It checks that the message names sale 10, but it does not look at the table afterwards. With the reader available, I can state that sale 11 holds no such voucher and that sale 10 still has 74123456789012 for it. The message assertion stays as it is, and so does the CAE check in the second test.

Some prose has to follow. The header speaks of reusing the number for another sale, which becomes too loose once the same number is sometimes allowed, so it should name the whole key. The builder summary must mention the two extra choices, and the table comment can say that non-clashing vouchers are covered too. One assumption remains: the helper probably compares the complete key already, as the header and table comments suggest, in which case the new cases should hold without touching it. That still has to be checked by running them, and a failure would point to a real defect in the helper.

@@ -2,9 +2,10 @@
  * Tests AfipFacturaPersistenceHelper.PersistAsync against a FacturasAfip table in a temporary
  * SQLite file. Each test saves one authorized invoice built by Autorizada and then tries a second
  * write. Saving the same response again leaves a single row. A different voucher for the same sale
- * throws AfipVentaFacturaDistintaException and keeps the stored CAE. Reusing the number for
- * another sale throws InvalidOperationException naming the sale that owns it. The helper receives
- * the open connection with a null transaction.
+ * throws AfipVentaFacturaDistintaException and keeps the stored CAE. Reusing the same type, point
+ * of sale and number for another sale throws InvalidOperationException naming the sale that owns
+ * them. The same number under another type or point of sale is a different voucher, so another
+ * sale can store it. The helper receives the open connection with a null transaction.
  */
 using System;
 using System.Data.SQLite;
@@ -32,7 +33,8 @@
             _conn = new SQLiteConnection($"Data Source={_dbPath}");
             _conn.Open();
             // The two UNIQUE constraints allow one invoice per sale and one sale per voucher type,
-            // point of sale and number. The tests cover a clash on each of them.
+            // point of sale and number. The tests cover a clash on each of them, and vouchers that
+            // share the number without clashing.
             _conn.Execute(@"CREATE TABLE FacturasAfip (
                 Id INTEGER PRIMARY KEY AUTOINCREMENT, VentaId INTEGER NOT NULL UNIQUE,
                 PtoVta INTEGER, TipoCbte INTEGER, NroCbte INTEGER, Cae INTEGER, VtoCae TEXT, PdfPath TEXT,
@@ -50,14 +52,15 @@
         }
 
         /// <summary>
-        /// Only the sale, the voucher number and the CAE vary between calls. The totals stay
+        /// The sale, the voucher number and the CAE vary between calls. A test can also choose the
+        /// voucher type and the point of sale, which are 6 and 3 unless given. The totals stay
         /// consistent, 1000 + 210 = 1210, with result "A".
         /// </summary>
-        private static FacturaAfip Autorizada(long ventaId, long numero, long cae) => new()
+        private static FacturaAfip Autorizada(long ventaId, long numero, long cae, int tipoCbte = 6, int ptoVta = 3) => new()
         {
             VentaId = ventaId,
-            PtoVta = 3,
-            TipoCbte = 6,
+            PtoVta = ptoVta,
+            TipoCbte = tipoCbte,
             NroCbte = numero,
             Cae = cae,
             VtoCae = "20260330",
@@ -71,6 +74,15 @@
             DocNroReceptor = 0,
             CondicionIVAReceptor = 5
         };
+
+        /// <summary>
+        /// Reads the CAE that a sale holds for one exact voucher, or null when it has no such row.
+        /// </summary>
+        private Task<long?> CaeGuardadoAsync(long ventaId, int tipoCbte, int ptoVta, long numero) =>
+            _conn.ExecuteScalarAsync<long?>(
+                @"SELECT Cae FROM FacturasAfip
+                  WHERE VentaId = @ventaId AND TipoCbte = @tipoCbte AND PtoVta = @ptoVta AND NroCbte = @numero",
+                new { ventaId, tipoCbte, ptoVta, numero });
 
         [Fact]
         public async Task RespuestaConCae_QuedaGuardadaEnLaVenta()
@@ -100,6 +112,20 @@
             Assert.Equal(74123456789012, await _conn.ExecuteScalarAsync<long>("SELECT Cae FROM FacturasAfip WHERE VentaId = 10"));
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(6, 4)]
+        public async Task MismoNumeroConOtroTipoOPuntoDeVenta_NoPisaElCaeDeLaMismaVenta(int tipoCbte, int ptoVta)
+        {
+            await AfipFacturaPersistenceHelper.PersistAsync(_conn, null, Autorizada(10, 125, 74123456789012), CancellationToken.None);
+
+            await Assert.ThrowsAsync<AfipVentaFacturaDistintaException>(() =>
+                AfipFacturaPersistenceHelper.PersistAsync(_conn, null, Autorizada(10, 125, 74999999999999, tipoCbte, ptoVta), CancellationToken.None));
+            // The number matches, but the voucher does not: the stored one stays as it was.
+            Assert.Equal(74123456789012, await CaeGuardadoAsync(10, 6, 3, 125));
+            Assert.Null(await CaeGuardadoAsync(10, tipoCbte, ptoVta, 125));
+        }
+
         [Fact]
         public async Task NumeroYaUsadoPorOtraVenta_InformaLaVentaDuena()
         {
@@ -109,6 +135,26 @@
                 AfipFacturaPersistenceHelper.PersistAsync(_conn, null, Autorizada(11, 125, 74123456789012), CancellationToken.None));
             // Sale 11 reuses type 6, point of sale 3 and number 125, which sale 10 already holds.
             Assert.Contains("ya está asociado a la venta 10", ex.Message);
+            Assert.Null(await CaeGuardadoAsync(11, 6, 3, 125));
+            Assert.Equal(74123456789012, await CaeGuardadoAsync(10, 6, 3, 125));
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(6, 4)]
+        public async Task MismoNumeroConOtroTipoOPuntoDeVenta_SeGuardaParaOtraVenta(int tipoCbte, int ptoVta)
+        {
+            await AfipFacturaPersistenceHelper.PersistAsync(_conn, null, Autorizada(10, 125, 74123456789012), CancellationToken.None);
+            await AfipFacturaPersistenceHelper.PersistAsync(_conn, null, Autorizada(11, 125, 74999999999999, tipoCbte, ptoVta), CancellationToken.None);
+
+            Assert.Equal(74123456789012, await CaeGuardadoAsync(10, 6, 3, 125));
+            Assert.Equal(74999999999999, await CaeGuardadoAsync(11, tipoCbte, ptoVta, 125));
+
+            var ex = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                AfipFacturaPersistenceHelper.PersistAsync(_conn, null, Autorizada(12, 125, 74999999999999, tipoCbte, ptoVta), CancellationToken.None));
+            // Sale 10 holds number 125 too, but this voucher belongs to sale 11.
+            Assert.Contains("ya está asociado a la venta 11", ex.Message);
+            Assert.Equal(2, await _conn.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM FacturasAfip"));
         }
     }
 }
